Preparing a file for direct sending and preparing it for mesh sending each carry their own copy of the same opening work: normalising the chunk size, splitting the file, building the compression note, filling the send buffer and resetting the transmit progress. The two copies differ only in one word of the buffer status text, and a comment has to state that they match. A later correction to one could easily miss the other. Please have this work exist once for both kinds of sending. Status texts, order of steps, queue contents and error handling must stay exactly as they are.

Both file paths split and buffer the file the same way. They pass DateiChunkGroesse through DateiTransferCodec.NormalisiereChunkGroesse, call ErzeugeChunks, format the compression note, store the chunks in _dateiSendePuffer under the id of chunk 0, put an empty HashSet<int> into _dateiTxGesendeteChunks under the same id, and save the buffer with a status text. The only difference in those six statements is that the text starts with "Datei" on the direct path and "Mesh-Datei" on the mesh path.

The cause of the awkwardness is that the mesh path repeats the sequence instead of sharing it, and then leans on a comment saying that the buffering matches BereiteDateiFuerSendung. Nothing enforces that comment. The buffer entry and the progress set belong together: if someone changed how one path resets progress, the other would keep the old rule, and a file sent again under the same id could be counted differently depending on how it was sent. That is a risk I read from the structure, not a fault that exists today, since both copies currently agree.

I put the sequence into one private method, PuffereDateiFuerSendung, which takes the label, the file name and the bytes. It returns the chunks together with the compression note, because each path still needs both afterwards. Returning only the chunks would force each caller to format the note again, and it would move that call behind the buffer writes. With the tuple, the note is still formatted before anything is stored, so the order of the steps is the one in place now.

I considered going further and merging the loops that fill the queue, since both run from the last chunk to the first. I leave them alone. They build different packets, and a common loop would need callbacks or a mode switch that is harder to read than two plain loops. A boolean for mesh or direct is also less clear than passing the label, because the status text is the only thing that varies in the shared part.

Take a file for which the codec yields three chunks named plan.txt. At present the direct path stores the three chunks, sets an empty progress set and saves with "Datei „plan.txt“ im Sendepuffer gespeichert."; the mesh path does the same with "Mesh-Datei „plan.txt“ im Sendepuffer gespeichert.". With the shared method the label arrives as "Datei" or "Mesh-Datei" and is followed by the same remainder, so both texts come out character for character as before. The name still comes from chunk 0, not from the argument, in case the codec adjusts it.

The edge case worth keeping is an empty chunk list. Today chunks[0] throws before either dictionary is written, and the surrounding catch on the direct path deals with it. The shared method has no try of its own, so the exception travels up to the caller and each path keeps its own error handling. The index access still comes before both writes, so no half-filled buffer appears. On the mesh side the call sits where the copied lines sit, after the early return, so a file that is turned away there is still not buffered.

The signatures of both preparing methods stay as they are. The direct one is called from the part of the view model that handles text and file input, with a name and a byte array, and those calls need no change. The chunks now reach both paths as IReadOnlyList<DateiChunkNutzlast>, which is already the type the mesh method returns, and the loops only need the count and the index. Two comments need care: the overview at the top of the class should say where the two dictionaries are filled, and the mesh comment should only claim the reverse insertion as a parallel.

A test should prepare the same file on both paths and check that the buffer holds the same number of chunks under the file id, that the progress set is empty, and that the saved status differs only in its label. Preparing a file twice, with some progress recorded in between, would pin down the reset. Whether the existing tests can reach these private members still has to be checked; going through the commands is probably the simpler route.

@@ -7,7 +7,7 @@
  * _sendemotorLaeuftIntern and _betriebsProbelaufLaeuftIntern, and their finally blocks always
  * switch PTT off and reset those flags. All paths share the _sequenz counter, Sendewarteschlange,
  * Nachrichten and the diagnosis log, and the file paths also fill _dateiSendePuffer and
- * _dateiTxGesendeteChunks.
+ * _dateiTxGesendeteChunks through the shared step PuffereDateiFuerSendung.
  */
 using System;
 using System.Collections.Generic;
@@ -524,17 +524,9 @@
     {
         try
         {
-            // The configured chunk size is normalized before splitting, so the codec receives a
-            // size it accepts.
-            var chunkGroesse = DateiTransferCodec.NormalisiereChunkGroesse(DateiChunkGroesse);
-            var chunks = DateiTransferCodec.ErzeugeChunks(dateiname, daten, chunkGroesse);
-            var komprimierungsHinweis = FormatiereDateiKompressionsHinweis(chunks);
-            // Chunk 0 supplies the file id, name and checksum; an empty chunk list would throw
-            // here and be handled by the catch. Earlier buffers under the same id are replaced.
-            _dateiSendePuffer[chunks[0].DateiId] = chunks;
-            // A fresh, empty set of sent chunk indices resets the TX progress for this file id.
-            _dateiTxGesendeteChunks[chunks[0].DateiId] = new HashSet<int>();
-            SpeichereDateiSendePufferSicher($"Datei „{chunks[0].Dateiname}“ im Sendepuffer gespeichert.");
+            // Splitting and buffering are shared with the mesh path; an exception from that step
+            // is handled by the catch below.
+            var (chunks, komprimierungsHinweis) = PuffereDateiFuerSendung("Datei", dateiname, daten);
             // Chunks are inserted at index 0 from last to first, so the queue head ends up in file
             // order. For example, with three chunks the inserts are 2, 1, 0, leaving 0, 1, 2 ahead
             // of earlier entries.
@@ -595,6 +587,29 @@
     }
 
     /// <summary>
+    /// Splits a file into chunks and stores them in the send buffer with empty TX progress. The
+    /// label opens the buffer status text; the compression note is returned with the chunks.
+    /// </summary>
+    private (IReadOnlyList<DateiChunkNutzlast> Chunks, string KomprimierungsHinweis) PuffereDateiFuerSendung(
+        string bezeichnung,
+        string dateiname,
+        byte[] daten)
+    {
+        // The configured chunk size is normalized before splitting, so the codec receives a
+        // size it accepts.
+        var chunkGroesse = DateiTransferCodec.NormalisiereChunkGroesse(DateiChunkGroesse);
+        var chunks = DateiTransferCodec.ErzeugeChunks(dateiname, daten, chunkGroesse);
+        var komprimierungsHinweis = FormatiereDateiKompressionsHinweis(chunks);
+        // Chunk 0 supplies the file id and name; an empty chunk list would throw here and be
+        // handled by the caller. Earlier buffers under the same id are replaced.
+        _dateiSendePuffer[chunks[0].DateiId] = chunks;
+        // A fresh, empty set of sent chunk indices resets the TX progress for this file id.
+        _dateiTxGesendeteChunks[chunks[0].DateiId] = new HashSet<int>();
+        SpeichereDateiSendePufferSicher($"{bezeichnung} „{chunks[0].Dateiname}“ im Sendepuffer gespeichert.");
+        return (chunks, komprimierungsHinweis);
+    }
+
+    /// <summary>
     /// Queues a file for multi-hop delivery. It returns the chunks on success and null when no
     /// route exists or preparation threw.
     /// </summary>
@@ -621,14 +636,9 @@
                 return null;
             }
 
-            var chunkGroesse = DateiTransferCodec.NormalisiereChunkGroesse(DateiChunkGroesse);
-            var chunks = DateiTransferCodec.ErzeugeChunks(dateiname, daten, chunkGroesse);
-            var komprimierungsHinweis = FormatiereDateiKompressionsHinweis(chunks);
-            // The buffering and the reverse insertion order match BereiteDateiFuerSendung, so the
-            // chunks sit at the queue head in file order.
-            _dateiSendePuffer[chunks[0].DateiId] = chunks;
-            _dateiTxGesendeteChunks[chunks[0].DateiId] = new HashSet<int>();
-            SpeichereDateiSendePufferSicher($"Mesh-Datei „{chunks[0].Dateiname}“ im Sendepuffer gespeichert.");
+            // After the shared buffering step the chunks are inserted in reverse order, as in
+            // BereiteDateiFuerSendung, so they sit at the queue head in file order.
+            var (chunks, komprimierungsHinweis) = PuffereDateiFuerSendung("Mesh-Datei", dateiname, daten);
 
             for (var i = chunks.Count - 1; i >= 0; i--)
             {
